A dialog that is centred over its owner can end up partly off screen. The only screen information on offer is one rectangle around all working areas, and with screens of different sizes or positions that rectangle covers spots that no screen shows. We want a shared way to work out where a window belongs: centred over its owner, or simply pulled back into view, always within the working area of a single screen and without being resized. Applying the resulting bounds to a window handle should be equally simple. Existing members must keep their current results.

TrueScreenRect reduces every screen to four edges and returns `new Rectangle(left, top, right - left, bottom - top)`. Its bottom edge, for instance, is the largest `screen.WorkingArea.Bottom` found in the loop. That answers how far the desktop extends, but it does not say whether a given spot is visible. The comment above the property, "gets the screen resolution", hides this difference, so a caller can easily take the result as a safe area for a window.

The two questions only have the same answer when the working areas fill their bounding rectangle completely. Suppose the left working area is (0, 0, 1920, 1040) and the right one is (1920, 0, 1280, 984). The property returns (0, 0, 3200, 1040), which includes a strip 56 pixels high below the right working area. A window that is checked against this rectangle can lie in that strip and still pass.

The missing piece is placement against one screen. I add CenterOnOwner, which takes the owner's bounds and the size of the window, and FitToScreen, which takes bounds that already exist. Both get their area from `Screen.FromRectangle`, which picks the screen with the largest overlap and falls back to the nearest one when nothing overlaps. CenterOnOwner asks for the screen of the owner and not that of the centred result, because a dialog should stay on the screen where the user is working.

Take an owner at (2400, 800, 600, 240) on the right screen and a dialog of 400 by 200. The centred position is (2500, 820), so the bottom edge is at 1020. Limiting that to TrueScreenRect changes nothing, since 1020 is less than 1040, and 36 pixels of the dialog hang below the working area. With the new method the top edge may be at most 984 minus 200, so the result is (2500, 784, 400, 200) and the whole dialog is usable.

The seam between two screens is the second case. An owner at (1500, 300, 800, 400) has 420 of its 800 pixels of width on the left screen, so that screen is chosen. The same dialog centres at (1700, 400), and its right edge at 2100 crosses the seam at 1920. The bounding rectangle accepts this position and the dialog is split over two screens. CenterOnOwner moves it to (1520, 400, 400, 200), entirely on the left screen.

I considered changing TrueScreenRect itself so that it returns the area of a single screen. It takes no argument, though, so it could not know which screen the caller means, and code that relies on the full extent would get a different rectangle. Its code and its result therefore stay, and only its comment changes, to say what the rectangle really is and which method to use for placement. I also keep the new methods on Rectangle and Size instead of window handles, because then the arithmetic does not depend on any live window.

The order of the limits in KeepInside matters for a window larger than the working area. The right and bottom limits are applied first through Math.Min, and the left and top limits last through Math.Max. Bounds of (100, 100, 2000, 1200) in the area (0, 0, 1920, 1040) first give -80 and -160, and then become (0, 0, 2000, 1200). The title bar, which normally sits at the top of the window, stays reachable that way, while the overflow goes to the right and the bottom. An owner smaller than the dialog needs no special branch, because the halved difference is simply negative. The same limits work for screens with negative coordinates, since they only use the edges of the area.

To apply a result, USER32 gets a MoveWindow overload that takes a Rectangle, passes 1 for the repaint argument and turns the integer result into a bool. The summary on the USER32 constructor calls the class only a holder for the imports, which would no longer be true, so it has to mention the helper as well. The comment on API also needs to describe what the class does. The imports keep their signatures, so the hook event arguments class that calls `USER32.GetClassName(wParam, sb, 256)` compiles and behaves as before. The code that positions dialogs probably still does its own arithmetic, and it has to be checked separately before it moves to these methods.

The tests should concentrate on KeepInside, which is public and independent of the attached screens. They should pin down bounds that already fit and come back unchanged, bounds past each of the four edges, the oversized case above, and an area with a negative left edge. CenterOnOwner and FitToScreen depend on the machine's screens, so a test for them can only assert that a small window ends up inside the working area of the screen that `Screen.FromRectangle` returns for the same input.

@@ -6,7 +6,7 @@
     using System.Text;
     using System.Windows.Forms;
 
-    // handles definitions of the apis that are been used in this application
+    // handles the screen geometry and the placement of windows on the screens
     public sealed class API
     {
         /// <summary>
@@ -16,7 +16,9 @@
         {
         }
 
-        // gets the screen resolution
+        // gets the bounding rectangle of the working areas of all screens
+        // With screens of different sizes or positions it also covers spots that no screen shows,
+        // so use CenterOnOwner or FitToScreen to place a window.
         public static Rectangle TrueScreenRect
         {
             get
@@ -41,6 +43,36 @@
                 return new Rectangle(left, top, right - left, bottom - top);
             }
         }
+
+        // gets the bounds that centre a window of the given size over its owner
+        // The result is kept inside the working area of the screen that shows most of the owner.
+        public static Rectangle CenterOnOwner(Rectangle owner, Size size)
+        {
+            // The offsets are negative when the window is larger than its owner.
+            int x = owner.Left + ((owner.Width - size.Width) / 2);
+            int y = owner.Top + ((owner.Height - size.Height) / 2);
+            Rectangle centered = new Rectangle(x, y, size.Width, size.Height);
+
+            return KeepInside(centered, Screen.FromRectangle(owner).WorkingArea);
+        }
+
+        // moves the given bounds into the working area of the screen that shows most of them
+        // The nearest screen is used when no screen shows any part of them.
+        public static Rectangle FitToScreen(Rectangle bounds)
+        {
+            return KeepInside(bounds, Screen.FromRectangle(bounds).WorkingArea);
+        }
+
+        // moves the given bounds into the area without changing their size
+        public static Rectangle KeepInside(Rectangle bounds, Rectangle area)
+        {
+            // The left and top limits are applied last, so bounds larger than the area start at
+            // its top left corner and the title bar of the window stays reachable.
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+
+            return new Rectangle(x, y, bounds.Width, bounds.Height);
+        }
     }
 
     // handles user 32.dll functionality
@@ -48,7 +80,7 @@
     {
         /// <summary>
         /// The private constructor prevents instances, so this class is only a holder for the
-        /// imports.
+        /// imports and the static helpers that call them.
         /// </summary>
         private USER32()
         {
@@ -77,5 +109,11 @@
         /////////////////////////////////////////////////////////////////////////
         // End definitions of Imports
         /////////////////////////////////////////////////////////////////////////
+
+        // moves the window to the given bounds and repaints it, returns false if the call failed
+        internal static bool MoveWindow(IntPtr hWnd, Rectangle bounds)
+        {
+            return MoveWindow(hWnd, bounds.X, bounds.Y, bounds.Width, bounds.Height, 1) != 0;
+        }
     }
 }
